Once an objective line reaches Completed or Failed, its removal is locked in. If the same objective later goes back to Awake or Active, for example because an event restarts or a failure is undone, the line turns back to normal colors. It still fades out a few seconds later and is destroyed, so a live objective disappears from the panel. A reactivated objective should stay visible as long as its fade-out has not started yet. A later Completion or Failure should start the removal again. Designers should be able to turn this behaviour off per prefab.

Today SetState treats Awake and Active as a colour-only change. It calls SetNormalColor and returns, and the comment above that branch says the destroy logic is left untouched. Completed and Failed call TryDestroy. When destroyOnCompletionOrFailed is still true, TryDestroy clears it and starts DestroyRoutine. That routine waits destroyDelay, cross-fades the listed images, texts and rewards, waits destroyFadeOutTime plus 0.5 s, and then destroys the game object. Nothing keeps a handle to the coroutine, so nothing can stop it.

The result is a mismatch between what the line looks like and what happens to it. Take an objective that completes at t = 0 and goes back to Active at t = 2 s, with the default destroyDelay of 5 and destroyFadeOutTime of 1.5. Its text goes green at t = 0 and white again at t = 2. At t = 5 it starts fading anyway, and at about t = 7 it is destroyed while the objective is active again. The cleared flag also means that if it completes a second time, say at t = 10, there is nothing left to remove. The first coroutine has already destroyed the entry. For events that can restart or recover, this is a real gap.

I want Awake or Active to cancel a pending destroy. To do that, I store the Coroutine returned by StartCoroutine in TryDestroy and add a small private CancelDestroy. It stops that coroutine, clears the handle and sets destroyOnCompletionOrFailed back to true. The one-shot guard then works per completion instead of for the lifetime of the entry. With the new lines, the example above keeps the entry alive after t = 2. Completing again at t = 10 starts a fresh countdown, and the entry is destroyed at about t = 17.

Cancelling only works while the routine is still inside its first wait, and this limit is on purpose. Once the cross-fades have started, the images and texts have had CrossFadeAlpha(0f, …) applied. I could bring those two lists back with another CrossFadeAlpha to 1. The rewards, however, only expose CrossFadeAlpha(duration) as far as this class uses them, and I have nothing I can call to restore them. Cancelling mid-fade would leave a half-transparent line with invisible rewards. So a private isFadingOut flag is set right after the delay in DestroyRoutine, and CancelDestroy does nothing while it is set. An Active state at t = 6 in the example still ends with the entry destroyed at about t = 7, as it does today. The delay is the long part of the sequence, so this still covers the useful window.

I also considered re-arming the flag without stopping the coroutine. A second Completed would then start a second routine, and the first would still destroy the entry early, so that does not solve anything. Another option is a public method that callers invoke. That would push the knowledge of when to cancel onto DisplayedObjective. SetState already receives the state transition, so the state branch is the natural place for this.

Because this changes existing behaviour, I add a serialized cancelDestroyOnReactivation bool next to the other fields under the Extra header. It gets a Tooltip so its meaning shows in the inspector. It defaults to true, because the current behaviour looks like an oversight rather than a design choice. A prefab that really wants "once finished, always removed" can switch it off, and CancelDestroy then returns at once. Tooltip comes from UnityEngine, which the file already imports.

Several edge cases follow from the checks in CancelDestroy. A fresh entry that receives Awake or Active, which is the normal path, has no stored coroutine, so CancelDestroy returns without touching destroyOnCompletionOrFailed. A prefab where destroyOnCompletionOrFailed starts out false never starts a routine, so it is never re-armed and its flag stays false. Repeated Active states after a cancel find a null handle and do nothing. CancelDestroy runs before SetNormalColor, so the colour restoration is the same as today. The icon is still not touched on reactivation; that is a separate question.

For callers, DestroyOnCompletionOrFailed keeps its name and type. ObjectivePanel probably reads it from prefabs, where nothing changes. On a live instance it can now go back to true after a cancel, so I correct the summary on that property. That summary also wrongly says the flag is cleared once the fade starts, when in fact it is cleared when the countdown starts. The comment in SetState, the summary on TryDestroy and the file header also describe the destroy as untouched or strictly one-shot, and I update each of them. DisplayedObjective keeps calling SetState, SetNormalColor and the setters exactly as before.

A test should drive SetState through Completed, then Active, then Completed again within the delay window, and check that the entry only disappears after the second countdown. A second test sends Active after the delay has run out and checks that the entry is still destroyed. A third turns off cancelDestroyOnReactivation and checks that the old timing comes back: destroyed about 7 s after the first Completed. It should also check that a Failed state after a cancel starts a countdown, because TryDestroy is shared between the two branches.

Nothing else in the class needs to change. The fade itself, the reward handling and the layout rebuilds are untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays one objective line: text, an optional progress field, an optional icon and any number
  * of reward entries, all colored by state. SetState maps the event state to colors. Awake and
- * Active get normal colors, while Completed and Failed get their own colors and may start a timed
+ * Active get normal colors and, unless disabled, cancel a destroy countdown whose fade-out has not
+ * begun, while Completed and Failed get their own colors and may start a timed
  * fade-out that destroys the entry. Each visible change calls RebuildLayout, which rebuilds this
  * entry and asks the objective panel for a deferred rebuild, so a running game with a game menu is
  * required. Rewards made by SetReward are kept in a list so later color changes and fades reach
@@ -74,6 +75,9 @@
         private float destroyDelay = 5.0f;
         [SerializeField]
         private float destroyFadeOutTime = 1.5f;
+        [Tooltip("Cancels a pending destroy when the objective goes back to Awake or Active before the fade-out starts.")]
+        [SerializeField]
+        private bool cancelDestroyOnReactivation = true;
         [SerializeField]
         private List<Image> fadedImages = new List<Image>();
         [SerializeField]
@@ -82,10 +86,13 @@
         //  L O C A L
 
         private List<UiObjectiveReward> uiObjectiveRewards = new List<UiObjectiveReward>();
+        private Coroutine destroyCoroutine;
+        private bool isFadingOut;
 
         /// <summary>
         /// ObjectivePanel reads this from the prefabs; TryDestroy sets it to false on this instance
-        /// once the fade starts.
+        /// when the destroy countdown starts, and CancelDestroy sets it back to true if the
+        /// countdown is cancelled before the fade-out.
         /// </summary>
         public bool DestroyOnCompletionOrFailed => destroyOnCompletionOrFailed;
 
@@ -148,10 +155,11 @@
 
         public void SetState(GameEventState gameEventState, ObjectiveIconType objectiveIconType)
         {
-            // Awake and Active only restore normal colors; the icon and destroy logic are
-            // untouched.
+            // Awake and Active restore normal colors and cancel a destroy countdown that has not
+            // started fading yet; the icon is untouched.
             if(gameEventState is GameEventState.Awake or GameEventState.Active)
             {
+                CancelDestroy();
                 SetNormalColor();
                 return;
             }
@@ -237,15 +245,30 @@
 
         /// <summary>
         /// Clearing the flag makes this one-shot: later Completed or Failed states recolor the
-        /// entry but start no second coroutine.
+        /// entry but start no second coroutine, unless CancelDestroy has re-armed it.
         /// </summary>
         private void TryDestroy()
         {
             if (destroyOnCompletionOrFailed)
             {
                 destroyOnCompletionOrFailed = false;
-                StartCoroutine(DestroyRoutine());
-            }
+                destroyCoroutine = StartCoroutine(DestroyRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending destroy while it is still in its delay and re-arms the flag, so a later
+        /// Completed or Failed state starts a fresh countdown. Once the fade-out has begun the
+        /// entry is left to be destroyed.
+        /// </summary>
+        private void CancelDestroy()
+        {
+            if (!cancelDestroyOnReactivation || destroyCoroutine == null || isFadingOut)
+                return;
+
+            StopCoroutine(destroyCoroutine);
+            destroyCoroutine = null;
+            destroyOnCompletionOrFailed = true;
         }
 
         /// <summary>
@@ -255,6 +278,9 @@
         private IEnumerator DestroyRoutine()
         {
             yield return new WaitForSeconds(destroyDelay);
+
+            // From here on the fade cannot be undone, so a reactivation no longer cancels it.
+            isFadingOut = true;
 
             for (int i = 0; i < fadedImages.Count; i++)
             {
